On platforms other than iOS, a call answered while the app is not active is silently thrown away, so the call screen never opens even if the user returns a moment later. Such a call should be kept and its screen opened once the app is active again, unless the call has ended, the incoming call timeout has passed or a newer answer has replaced it. iOS should behave as before.

The navigation pipeline takes each answered call, throttles it by 100 ms and then applies a filter: on iOS everything passes, elsewhere only a call that finds LastKnownState equal to Active. That check happens once, at the instant the throttle releases the call. A user who switches away during those 100 ms loses the call for good, because nothing holds on to it. The comment above the pipeline says as much: dropped, not queued.

The class already has the waiting behaviour I need. WaitForAppToGoToForegroundUntilCallEndOrTimeout emits a call on the first switch to Active, and completes empty if a SIP end with the same CallID arrives or IncomingCallTimeout elapses. So I replace the filter with a step that returns the call at once in the cases that pass today, and otherwise hands it to that method. Simply removing the filter would be shorter, but it would navigate while the app is in the background, which the condition is clearly there to prevent.

Two details need care. First, several answers could end up waiting, and releasing them all on one switch to Active would open several call screens. Using Select with Switch means a newer answer replaces the one still waiting, in keeping with the throttle's rule that the last answer of a burst wins. Second, the call may be ended on our side while it waits, and a SIP end may not be the only sign of that. I therefore also stop waiting when _callEnded fires, so that a call the user has already dismissed does not pop up later. That stream carries no id, so any end clears the waiting call, which is acceptable with only one held at a time.

Take an Android call with id "a1" that leaves the throttle while the app is inactive, with the app becoming active three seconds later, inside the timeout. Today the Where returns false and nothing further happens; with the new step the call is held and reaches Navigate on that switch. If "a1" ends after one second instead, the wait completes empty and no screen opens. A call "b2" released while the state is Active goes straight through both before and after, as does any call on iOS. The "call answered" log line now appears when a held call is released, and a separate line records that it is being held.

The wait starts a fresh IncomingCallTimeout from the answer, so the total can exceed one timeout counted from the invite. There is also a small gap between reading LastKnownState and subscribing to state changes; a switch in that gap may be missed, but such a call is lost today anyway. Tests should pin down release on Active, no navigation after a matching SIP end, after CallEnded or after the timeout, only the newest of two waiting answers navigating, and immediate passage on iOS and in the active state.

@@ -124,12 +124,14 @@
         private IDisposable NavigateToCallViewModelOnCallAnswered()
         {
             // The 100 ms throttle lets only the last answer of a burst navigate. On platforms
-            // other than iOS, an answer arriving while the app is not active is dropped, not
-            // queued.
+            // other than iOS, an answer arriving while the app is not active is held until the
+            // app is active again. Switch keeps at most one call waiting: a newer answer replaces
+            // the one still held.
             return _callAnswered
                 .WhereNotNull()
                 .Throttle(TimeSpan.FromMilliseconds(100), Mvx.IoCProvider.Resolve<IKnowAllSchedulers>().TaskPoolScheduler)
-                .Where(_ => Device.RuntimePlatform == Device.iOS || _applicationStateService.LastKnownState == ApplicationState.Active)
+                .Select(call => HoldAnsweredCallUntilAppIsActive(call))
+                .Switch()
                 .LogOnNext(_logger, call => $">call answered in CallManager: {call.CallID}<", caller: nameof(NavigateToCallViewModelOnCallAnswered), category: LogCategory.SipCall)
                 .SelectMany(call => Observable.FromAsync(() => _navigationService.Navigate<CallViewModel, ISipIncomingCall, IDisposable>(call))
                     .Catch((Exception ex) =>
@@ -235,6 +237,23 @@
         }
 
         /// <summary>
+        /// Passes the call on at once on iOS or while the app is active. Otherwise the call is held
+        /// until the app becomes active, and is given up if it ends or times out before that.
+        /// </summary>
+        private IObservable<ISipIncomingCall> HoldAnsweredCallUntilAppIsActive(ISipIncomingCall call)
+        {
+            if (Device.RuntimePlatform == Device.iOS || _applicationStateService.LastKnownState == ApplicationState.Active)
+            {
+                return Observable.Return(call);
+            }
+
+            _logger.Log($"Answered call is held until the app is active: {call.CallID}", LogLevel.Info, caller: nameof(HoldAnsweredCallUntilAppIsActive), category: LogCategory.SipCall);
+            // _callEnded covers calls that are ended on this side while they are still held.
+            return WaitForAppToGoToForegroundUntilCallEndOrTimeout(call)
+                .TakeUntil(_callEnded);
+        }
+
+        /// <summary>
         /// Emits the call once, on the first switch to Active. The sequence completes empty if a
         /// SIP end with the same CallID arrives first, or if IncomingCallTimeout elapses; on iOS
         /// that timeout also publishes the held CallKit id on CallCanceled.
